The Gambling skill's name is written into the game's translation table only once per session. Setting up a language again, as a language change in the settings probably does, clears that table and refills it from the new language's text. The skill's entry is then gone, and because the code remembers that it already wrote it, it never writes it again. Messages that localize the token inside longer text lose the skill's name from then on. The name should survive any number of language changes, and should be restored both promptly and on the skill's next registration.

Today `Name()` guards itself with a static `_named` flag. The first time it finds `Localization.instance` and can read the private `m_translations` dictionary by reflection, it sets `table[NameKey] = SkillName` and flips `_named` to true. Every later call returns at the first line, before it even looks at the table. The flag records that a write once happened. It does not record that the entry is still there.

That difference matters because the translation table is not fixed for the whole session. The game's language setup probably clears `m_translations` and fills it from the chosen language's text, which is how a switch in the settings takes effect. Only words from the language files come back, so our `skill_<id>` entry is dropped. From then on `_named` is still true, `Register` still calls `Name()` on every Awake, Load and wager, and each of those calls does nothing. `Forget()` exists to reset the flag, but nothing in this file calls it on a language change, so in practice the entry stays missing.

The `LocalizeSkillNamePatch` postfix hides part of the damage. When the game localizes exactly `$skill_<id>`, the postfix replaces the result with "Gambling", so the skills list and the existing test still read correctly. It only matches the bare token, though. Any longer string that contains the token, such as a skill-up message built from several `$` words, goes through the real table lookup and finds nothing there. That is the case the table entry exists for, and it is the case that breaks.

Take a Skill value of 12345, so `NameKey` is "skill_12345". At present the first Register writes "skill_12345" → "Gambling" and sets `_named`. After the language is set up again the key is gone, and every later `Name()` call returns early, so the key stays gone until the game restarts. With the new lines, the next `Name()` call sees that the table no longer holds "skill_12345" with the value "Gambling" and writes it back. A postfix on the language setup also does this right away, so the gap lasts no longer than the setup itself.

I replace the boolean with a reference to the dictionary the entry was last written into. `Name()` reads the live table every time. It returns early only if that is the same dictionary and it still maps `NameKey` to `SkillName`. Otherwise it writes the entry and remembers the table. This covers both ways the entry can disappear: a cleared table fails the `TryGetValue` check, and a table replaced by a new dictionary fails the `ReferenceEquals` check. The indexer still overwrites, so writing over a stale or different value cannot throw. `Forget()` keeps its name and meaning for any callers. It now clears the remembered table, so the next `Name()` writes without checking.

I also considered widening the Localize postfix to patch the token inside longer strings. I rejected it. What the game puts in place of a missing word is not something this file controls, and string surgery on every localized text would be fragile and slower than keeping one dictionary entry correct. Making the table itself right is the direct fix. The postfix stays as it is, as the fallback for the bare token.

Checking the table alone would be enough if `Register` ran soon after a language change. It may not: between wagers and loads nothing calls it, and a message shown in that window would lack the name. So I add a Harmony postfix on `Localization.SetupLanguage(string)` that calls `Forget()` and then `Name()`. The method name is probably right for the game, but I look it up through `TargetMethod` with `AccessTools.Method` and let `Prepare` skip the patch when it is missing. This follows the `IsSkillValid` patch, so a game build without that method loses only the prompt restore. The table check in `Name()` still repairs the entry on the next Register. Failures are reported through `Safety.Failed` with a label of their own, as the other patches do.

The cost of the new check is one reflection lookup and one dictionary probe per `Name()` call. The old flag avoided both after the first write. `Name()` runs from `Register`, which runs on Awake, Load and each wager, and from the language setup postfix, so the cost is negligible. I keep it simple rather than add a cached field handle, which the fix does not need. Missing or wrongly typed tables behave as before: `Name()` returns without remembering anything, and a later call tries again.

The comment above `_named` and the Name summary that says "once" become false, so I rewrite them. The reflection comment that mentions `_named` staying false changes with them. At the `Name();` call in `Register` I note that the call also restores a name a language setup has cleared. No caller's behaviour changes otherwise. `Raise`, `WinBonus`, `Skill` and the Localize result for the bare token stay the same, and no saved data or setting is touched.

A test should register the skill, clear `m_translations` the way a language setup would, and call `Gambling.Register` again. It should then assert that the table maps "skill_" plus the skill id to "Gambling". A second case should swap in a fresh dictionary and expect the entry to appear there. Where the test harness can invoke the language setup, a third case should call it and check that the entry is present right afterwards, without any Register in between. The existing assertion on `Localize("$skill_" + id)` should keep passing unchanged.

@@ -119,6 +119,7 @@
             // that is still missing.
             if (def.m_icon == null) def.m_icon = CoinIcon();
 
+            // Also puts the name back if a language setup has cleared it since the last call.
             Name();
         }
 
@@ -145,30 +146,37 @@
             return false;
         }
 
-        private static bool _named;
-
-        // Writes the skill's name into the live translation table, once.
+        // The table the name was last written into. Null until a write succeeds, and after Forget.
+        private static Dictionary<string, string> _namedIn;
+
+        // Writes the skill's name into the live translation table. A table that still holds the
+        // entry is left alone. One that lost it, as when a language setup clears and refills the
+        // table, or a new table that took its place, gets the entry written again.
         internal static void Name()
         {
-            if (_named) return;
             try
             {
                 var loc = Localization.instance;
                 if (loc == null) return;
                 // The table is a private field read by reflection. If it is missing or of another
-                // type, _named stays false and the next call tries again.
+                // type, nothing is remembered and the next call tries again.
                 var table = AccessTools.Field(typeof(Localization), "m_translations")
                     ?.GetValue(loc) as Dictionary<string, string>;
                 if (table == null) return;
+                string current;
+                if (ReferenceEquals(table, _namedIn)
+                    && table.TryGetValue(NameKey, out current)
+                    && current == SkillName)
+                    return;
                 // The indexer overwrites, so an entry that is already there does not throw.
                 table[NameKey] = SkillName;
-                _named = true;
+                _namedIn = table;
             }
             catch (Exception e) { Safety.Failed("Gambling.Name", e); }
         }
 
-        // Lets Name write the entry again.
-        internal static void Forget() { _named = false; }
+        // Lets Name write the entry again without checking the table first.
+        internal static void Forget() { _namedIn = null; }
 
         /// <summary>
         /// Static fields start in the order they are written. NameKey needs Skill, and NameToken
@@ -242,4 +250,31 @@
             catch (Exception e) { Safety.Failed("Localization.Localize", e); }
         }
     }
+
+    // Setting up a language clears the translation table and fills it from that language's text,
+    // which drops the skill's name. Write it back as soon as the setup is done.
+    [HarmonyPatch(typeof(Localization))]
+    internal static class LocalizationSetupLanguagePatch
+    {
+        private static MethodBase TargetMethod()
+        {
+            // Looked up by name and parameter type, so Prepare can skip the patch when the method
+            // is not there. Name still restores the entry on the next Register.
+            return AccessTools.Method(typeof(Localization), "SetupLanguage", new[] { typeof(string) });
+        }
+
+        // Returning false when the method is not there skips the patch.
+        private static bool Prepare() { return TargetMethod() != null; }
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            try
+            {
+                Gambling.Forget();
+                Gambling.Name();
+            }
+            catch (Exception e) { Safety.Failed("Localization.SetupLanguage", e); }
+        }
+    }
 }
